The rule for how much one normal counts as facing away from the middle, or up, is written out twice, once for Breps and once for meshes. It should live in one place, so the two kinds of geometry cannot drift apart. Which objects get flipped must not change.

Both Score overloads end their loops with the same decision. In up mode they add the Z component of the normal. Otherwise they take the vector from c to the sample point, unitize it, and add its dot product with the normal, adding nothing when Unitize fails. Only the spelling differs: the Brep loop uses outDir with an early continue, while the mesh loop uses d with a positive test. Because the sign of this sum decides the direction, a tweak made in only one copy could make a Brep and a mesh of the same shape disagree.

I want a small private helper, Vote, that takes the normal, the point, c and the up flag and returns one term. Each loop then just adds what it returns. Merging the two loops entirely is tempting, but they gather samples differently: the Brep side rejects invalid or tiny normals before scoring, and the mesh side walks faces and reads FaceNormals. Those parts should stay where they are, and only the shared arithmetic should move.

Returning 0 for a point on c is equivalent to skipping it, since nothing else follows in either loop body. With normal (0,0,1), point (0,0,5) and c at the origin, both forms add 1. With the point equal to c, the present code adds nothing and the helper returns 0, so the sum is the same. In up mode a normal of (0.6,0,-0.8) contributes -0.8 either way. One small difference is that the mesh loop now asks for the face centre in up mode too, where it is ignored. That is a little extra work with no effect on the sum.

The comments about c being unused in up mode and about Unitize failing belong with the helper, while the remark that mesh faces count equally regardless of area stays in the mesh loop. A test should pin the sign for a Brep plane and a mesh plane with the same normal, in both the middle and up modes, plus a sample lying exactly on c.

@@ -207,11 +207,7 @@
                     Point3d p = f.PointAt(u, v);
                     var n = FaceNormal(f, u, v);
                     if (!n.IsValid || n.IsTiny()) continue;
-                    // Up mode scores only the Z component, so the middle point c plays no part.
-                    if (up) { sum += n.Z; continue; }
-                    var outDir = p - c;
-                    if (!outDir.Unitize()) continue; // on (or effectively at) the common point
-                    sum += n * outDir;
+                    sum += Vote(n, p, c, up);
                 }
             }
             return sum;
@@ -226,13 +222,19 @@
             for (int i = 0; i < m.Faces.Count; i++)
             {
                 var n = (Vector3d)m.FaceNormals[i];
-                if (up) { sum += n.Z; continue; }
-                // Each face adds one term regardless of its area. A face centre lying exactly on c
-                // adds nothing, because Unitize fails there.
-                var d = m.Faces.GetFaceCenter(i) - c;
-                if (d.Unitize()) sum += n * d;
+                // Each face adds one term regardless of its area.
+                sum += Vote(n, m.Faces.GetFaceCenter(i), c, up);
             }
             return sum;
+        }
+
+        // One normal's share of a score: positive when it faces away from c, or up in up mode,
+        // where c plays no part. A point on c gives 0, because Unitize fails there.
+        private static double Vote(Vector3d n, Point3d p, Point3d c, bool up)
+        {
+            if (up) return n.Z;
+            var outDir = p - c;
+            return outDir.Unitize() ? n * outDir : 0;
         }
     }
 }
